The bay coordinate label only keeps the far end of its text on screen, and only the far side of the view has a border margin. When a label drifts past the left or bottom border, its anchor and the start of the number slide off screen. Nothing stops that, because the far edge can sit anywhere down to 0. Both ends of the text should stay inside the view, with the same margin at each border. When the text is too long to fit, the start of the value should be the part that stays readable.

Today LateUpdate measures the text mesh, keeps only the size along the label's axis and treats that as the offset from the anchor to the text's far edge. For the Y axis the offset is halved. It then converts the far-edge point to viewport coordinates and clamps that one value to the range 0 to 1 minus borderMarginInViewPercent. The clamped point is projected back onto the surface plane, and the anchor is placed one offset behind it. Only one point of the text is ever looked at.

That single point is where the gap comes from. For the X axis, Initialize sets a middle-left anchor, so the text runs from the anchor rightwards. If the bay sits just past the left border, the anchor might be at viewport x -0.1 with the far edge at 0.1. The clamp range is 0 to 0.98, so 0.1 passes untouched and the first tenth of the viewport's worth of text stays hidden. For the Y axis the anchor is left as the text mesh has it, and the code uses half the height, so the anchor is probably centred. There, a label below the screen has its top clamped to 0, which puts the whole text just below the bottom border. The low end also has no margin at all, which is inconsistent with the high end.

What is wanted is a two-sided constraint. Both the near and the far edge of the text should lie between borderMarginInViewPercent and 1 minus borderMarginInViewPercent along the label's axis. The other axis should stay exactly as it is today.

I describe the text as two offsets from the anchor along the axis. For X the near offset is zero, because the anchor is the left edge, and the far offset is the full width. For Y the far offset is half the height and the near offset is its negation. A text 0.4 units tall therefore gives 0.2 and -0.2. Both offsets go through TransformDirection as before, and both edge points are converted to viewport space. A small helper, AnchorOffsetToViewport, does that conversion, so the two conversions do not repeat the camera call.

The decision about how far to move lives in a second helper, ComputeViewportShift. It takes the near and far viewport values along the axis and returns a shift in viewport units, plus whether the near edge decided it. If the far edge is above the high limit, the shift pulls it back onto that limit. If the near edge, after that shift, is still below the low limit, the shift is replaced by the one that puts the near edge on the low limit. Checking the near edge after the far edge is what gives the start of the value priority when the text is longer than the room between the margins. I prefer that to centring an oversized label, because a truncated tail of a centimetre value is easier to live with than a missing leading digit.

I considered clamping each edge independently with Mathf.Clamp, as the present code does for the far edge. Independent clamps can disagree, though: one edge wants the label moved left and the other wants it moved right. Then no consistent position comes out. Expressing everything as one shift applied to the label avoids that, and it keeps the rule in one place.

Once the shift is known, only one edge is projected: the near edge if it decided the shift, otherwise the far edge. That edge's viewport value along the axis gets the shift added. The point goes through ProjectOnSurface as before, and the anchor is placed by subtracting that edge's world offset. This mirrors what the current code does with the far edge. Under perspective the viewport distance between the edges is not exactly constant along the screen. The projected edge therefore lands exactly on its limit and the other edge lands approximately where the shift says. That is the same precision the current approach already accepts.

When the shift is zero, both edges are already inside the margins, or the near edge of an oversized text sits exactly on the low limit. I return early in that case instead of doing the raycast round trip. Update has already set transform.localPosition back to m_f3InitialLocalPosition this frame, so leaving it alone is exactly the starting placement. The old code projected and reassigned even when nothing was clamped, which could only reproduce that position up to rounding. A side effect is that in-view labels no longer depend on the raycast at all. The zero test is exact on purpose: the shift is the literal 0f unless a limit was crossed, and a crossed limit produces zero only when the near edge already sits exactly on the low limit, where no move is needed.

The final block, which keeps only the axis component of the new local position and restores the other axis and z from the starting position, stays as it is. It still runs whenever the label moved. The keepInScreen early exit also stays first, so labels handed to BayCoordinatesLabelsAlignement are untouched. Callers keep calling Initialize with a coordinate and E2DSpaceAxis.X exactly as now. No public member changes name or default.

Some comments need correcting. The header still describes only the far edge being clamped. The Initialize comment should say that the X anchor is the near edge, and that Y uses half the height on each side. The summary of borderMarginInViewPercent must say it applies at both ends. The summary of m_f3InitialLocalPosition should no longer claim that LateUpdate always rebuilds from it.

Here are worked values with the default margin of 0.02. Take an X label with its anchor at 0.9 and its far edge at 1.1. Currently the far edge is clamped to 0.98 and the anchor ends near 0.78. Under the new rule the shift is -0.12, and the near edge would land at 0.78, which is above 0.02. The far edge is used and the result is the same, so the common case does not change. Now take an anchor at -0.1 with the far edge at 0.1. Currently nothing happens. Under the new rule the shift is 0.12, the near edge sits at 0.02 and the far edge near 0.22.

For an oversized label with its near edge at 0.3 and its far edge at 1.5, the current code puts the far edge at 0.98, so the start sits at about -0.22 and is hidden. Under the new rule the far-edge shift of -0.52 would push the near edge to -0.22. The near edge therefore wins with a shift of -0.28: the start sits at 0.02 and the tail runs off the right border. One odd case remains. If someone sets borderMarginInViewPercent to 0.5 or more, the low limit exceeds the high one, and the near-edge rule wins, which is a sensible degenerate outcome.

A test should pin down several things, all with a known camera and surface. First, a label fully inside the view keeps its starting local position. Second, a label past the right border ends with its far edge at 1 minus the margin, matching today's result. Third, a label past the left border ends with its anchor at the margin. Fourth, for the Y axis, a label below the view ends with its bottom edge, not its top, at the margin. Fifth, an oversized label keeps its near edge at the margin.

@@ -1,10 +1,12 @@
 /*
  * Shows a distance as text beside a bay and, each frame, slides the label along one screen axis so
- * its far edge stays inside the camera view. Initialize sets the text and the axis. Start captures
- * the camera, the edited surface and the starting local position. Update puts the label back at
- * that starting position, and LateUpdate then clamps the text's far edge in viewport space and
- * projects it back onto the surface plane. Because Update resets first, each frame's correction
- * starts from the same origin instead of building on the previous one.
+ * both ends of its text stay inside the camera view, a margin away from the borders. Initialize
+ * sets the text and the axis. Start captures the camera, the edited surface and the starting local
+ * position. Update puts the label back at that starting position, and LateUpdate then measures the
+ * text's near and far edges in viewport space, shifts them between the margins and projects the
+ * constrained edge back onto the surface plane. When the text is longer than the room between the
+ * margins, its near edge wins so the start of the value stays readable. Because Update resets
+ * first, each frame's correction starts from the same origin instead of building on the previous one.
  */
 using UnityEngine;
 
@@ -21,8 +23,9 @@
 
         var oTextMesh = valueLabelTextMesh.TextMesh;
         // For the X axis, a middle-left anchor makes the text extend to the right of the position,
-        // so the full width measured in LateUpdate reaches its far edge. For the Y axis the anchor
-        // is left unchanged, and LateUpdate uses half the height.
+        // so the position is the text's near edge and the full width measured in LateUpdate
+        // reaches its far edge. For the Y axis the anchor is left unchanged, and LateUpdate takes
+        // half the height on each side of the position.
         if (axis == E2DSpaceAxis.X)
         {
             oTextMesh.anchor = TextAnchor.MiddleLeft;
@@ -54,36 +57,54 @@
             return;
         }
         /////////////////////////
-        /// Compute the local mesh size and compute the "Center to Boundings Boxes" vector
-        /// in screen space.
+        /// Compute the local mesh size and the "Anchor to Edges" vectors along the label's axis,
+        /// then the position of both edges in screen space.
         var v2TextMeshSize = gkTextMeshSize.GetTextMeshSize(valueLabelTextMesh.TextMesh);
         // Keeps the text size only along the label's axis. This is the local offset from the
-        // label's anchor to the far edge of its text.
-        var v2TextMeshMidlePointOffetInAxis = gk2DSpaceUtility.SelectAxisValue(v2TextMeshSize, axis);
+        // label's anchor to the far edge of its text; the near edge sits at the anchor itself.
+        Vector2 v2FarEdgeOffsetInAxis = gk2DSpaceUtility.SelectAxisValue(v2TextMeshSize, axis);
+        Vector2 v2NearEdgeOffsetInAxis = Vector2.zero;
         if (axis == E2DSpaceAxis.Y)
         {
-            // Example: text 0.4 units tall gives an offset of 0.2.
-            v2TextMeshMidlePointOffetInAxis *= 0.5f;
+            // Example: text 0.4 units tall gives a far offset of 0.2 and a near offset of -0.2.
+            v2FarEdgeOffsetInAxis *= 0.5f;
+            v2NearEdgeOffsetInAxis = -v2FarEdgeOffsetInAxis;
         }
-        var f3TextMeshMidlePointOffetInAxisInWorldSpace = transform.TransformDirection(v2TextMeshMidlePointOffetInAxis);
-        // Turns the far-edge point into viewport coordinates, where 0 to 1 spans the screen. The
-        // Vector2 assignment drops the depth value.
-        Vector2 v2TextMeshMidlePointOffetInAxisInWorldSpaceToViewPort = cameraComponent.WorldToViewportPoint(transform.position + f3TextMeshMidlePointOffetInAxisInWorldSpace);
-        // Only the label's axis is clamped, to the range 0 to 1 minus the margin. With the default
-        // 0.02, a far edge at 1.1 is pulled back to 0.98. The low end has no margin.
+        var f3FarEdgeOffsetInWorldSpace = transform.TransformDirection(v2FarEdgeOffsetInAxis);
+        var f3NearEdgeOffsetInWorldSpace = transform.TransformDirection(v2NearEdgeOffsetInAxis);
+        // Turns both edge points into viewport coordinates, where 0 to 1 spans the screen.
+        var v2FarEdgeInViewPort = AnchorOffsetToViewport(f3FarEdgeOffsetInWorldSpace);
+        var v2NearEdgeInViewPort = AnchorOffsetToViewport(f3NearEdgeOffsetInWorldSpace);
+        // Only the label's axis is constrained, to the range margin to 1 minus the margin. With the
+        // default 0.02, a far edge at 1.1 is pulled back to 0.98 and a near edge at -0.1 is pushed
+        // up to 0.02.
+        bool bNearEdgeConstrained;
+        float fViewPortShift = ComputeViewportShift(
+            gk2DSpaceUtility.GetAxisValue(v2NearEdgeInViewPort, axis),
+            gk2DSpaceUtility.GetAxisValue(v2FarEdgeInViewPort, axis),
+            out bNearEdgeConstrained);
+        // Both edges already lie between the margins: Update has put the label back at its
+        // starting position, which is kept as is.
+        if (fViewPortShift == 0f)
+        {
+            return;
+        }
+        // Only the constrained edge is moved in viewport space and projected; the other edge
+        // follows since the text keeps its size.
+        var v2ConstrainedEdgeInViewPort = bNearEdgeConstrained ? v2NearEdgeInViewPort : v2FarEdgeInViewPort;
+        var f3ConstrainedEdgeOffsetInWorldSpace = bNearEdgeConstrained ? f3NearEdgeOffsetInWorldSpace : f3FarEdgeOffsetInWorldSpace;
         gk2DSpaceUtility.SetAxisValue(
-            ref v2TextMeshMidlePointOffetInAxisInWorldSpaceToViewPort,
+            ref v2ConstrainedEdgeInViewPort,
             axis,
-            Mathf.Clamp(
-                gk2DSpaceUtility.GetAxisValue(v2TextMeshMidlePointOffetInAxisInWorldSpaceToViewPort, axis),
-                0f, 1f - borderMarginInViewPercent));
+            gk2DSpaceUtility.GetAxisValue(v2ConstrainedEdgeInViewPort, axis) + fViewPortShift);
         // Casts a camera ray through the clamped viewport point to find the matching world point
         // on the surface's plane.
-        var f3ConstrainedCenterPosition = ProjectOnSurface(v2TextMeshMidlePointOffetInAxisInWorldSpaceToViewPort);
-        // Subtracting the offset makes the far edge, not the anchor, land on the clamped point.
+        var f3ConstrainedEdgePosition = ProjectOnSurface(v2ConstrainedEdgeInViewPort);
+        // Subtracting the offset makes the constrained edge, not the anchor, land on the clamped
+        // point.
         transform.position = 
-            f3ConstrainedCenterPosition 
-            - f3TextMeshMidlePointOffetInAxisInWorldSpace;
+            f3ConstrainedEdgePosition 
+            - f3ConstrainedEdgeOffsetInWorldSpace;
 
         //Assign mesh local position of origin to the other axis than labels orientation.
         var f3InitialLocalPosition = m_f3InitialLocalPosition;
@@ -112,6 +133,38 @@
         surface.Polygon.RaycastPolygonPlane(oRay, out f3Result);
         return f3Result;
     }
+
+    /// <summary>
+    /// Viewport position of the point lying at a_f3WorldOffset from the label's anchor. The depth
+    /// value is dropped.
+    /// </summary>
+    Vector2 AnchorOffsetToViewport(Vector3 a_f3WorldOffset)
+    {
+        return cameraComponent.WorldToViewportPoint(transform.position + a_f3WorldOffset);
+    }
+
+    /// <summary>
+    /// Returns the shift along the label's axis, in viewport units, that brings both text edges
+    /// between the margins, or 0 when they already are. The far edge is pulled back first; if the
+    /// near edge would then fall below the low margin, the near edge decides the shift instead, so
+    /// the start of an oversized text stays visible.
+    /// </summary>
+    float ComputeViewportShift(float a_fNearEdge, float a_fFarEdge, out bool a_bNearEdgeConstrained)
+    {
+        float fLowLimit = borderMarginInViewPercent;
+        float fHighLimit = 1f - borderMarginInViewPercent;
+        float fShift = 0f;
+        if (a_fFarEdge > fHighLimit)
+        {
+            fShift = fHighLimit - a_fFarEdge;
+        }
+        a_bNearEdgeConstrained = a_fNearEdge + fShift < fLowLimit;
+        if (a_bNearEdgeConstrained)
+        {
+            fShift = fLowLimit - a_fNearEdge;
+        }
+        return fShift;
+    }
     #endregion
 
     #region Data
@@ -123,11 +176,12 @@
 
     #region Parameters
     /// <summary>
-    /// Captured once in Start; Update and LateUpdate both rebuild from it.
+    /// Captured once in Start; Update resets to it each frame and LateUpdate rebuilds from it
+    /// whenever it has to move the label.
     /// </summary>
     Vector3 m_f3InitialLocalPosition;
     /// <summary>
-    /// Fraction of the viewport kept free at the high end of the label's axis.
+    /// Fraction of the viewport kept free at both the low and the high end of the label's axis.
     /// </summary>
     public float borderMarginInViewPercent = 0.02f;
     public bool keepInScreen = true;
